While scales are being searched for, the dialog tells the operator nothing about time: there is only a bar and the name of what is being checked now. A slow search looks the same as a stuck one, and the operator has to guess whether to wait or cancel. Show how long the search has been running and, once progress gives a fair basis, roughly how long is left. The estimate must stay sensible if progress starts over. The dialog may grow slightly to fit this. The bar should also open empty, not half full before any progress is reported.

The dialog receives progress as a plain integer through SetProgress, and the method does one thing with it: it assigns progressBarControl1.Position. Nothing remembers when the search began or when the last report came in. The operator therefore sees a bar at some position, with no way to tell whether the next step is seconds or minutes away.

There is a second, smaller flaw in the same area. The progress bar is set up with an EditValue of 50, so until the first report arrives the dialog claims that half the work is done. That looks like a leftover design-time value. It matters more once a time estimate sits next to the bar, because an operator would read the two together. Starting at 0 is the honest state, and it also gives the measurement a sensible starting point.

The view already has everything it needs for an estimate: the moment it becomes visible, the position of the bar and the bar's own maximum. I therefore keep the work inside the view and leave the signature of SetProgress as it is. Asking the caller to supply times would mean widening the interface that the view is registered under, and every implementer and presenter would have to follow for something that is purely display.

For the clock I use a Stopwatch and not a difference of wall-clock times, since a workstation clock can be adjusted while the search runs. It restarts whenever the dialog becomes visible and stops when it is hidden. I prefer OnVisibleChanged to OnShown because a form raises Shown only the first time it is displayed. The view is registered as transient, so each request for it gets a fresh dialog and reuse is probably rare, but handling a second display costs nothing here.

The elapsed time has to move even when no report arrives, since that is exactly when the operator begins to wonder. A Windows Forms timer ticking every 500 milliseconds refreshes the text on the UI thread, so it needs no marshalling of its own. Half a second, and not a whole one, keeps the displayed seconds from skipping when a tick comes slightly late. The timer goes into the components container, which Dispose already checks for, so it needs no separate cleanup.

The estimate is linear. Take the time since the measurement began, divide it by the distance the bar has travelled and multiply by the distance left. I store the result as an expected finish on the stopwatch's scale and not as a remaining duration. That way the remaining time counts down between reports without being recalculated, and each new report simply replaces the expected finish.

Take a bar that goes from 0 to 20 ten seconds after the dialog appears. At present the only result is a bar at 20. With the change, 10 seconds for 20 units leaves 80 units at the same pace, so the line reads "Прошло 00:10, осталось примерно 00:40". If no further report comes, at 25 seconds it reads "Прошло 00:25, осталось примерно 00:25". I round the remaining time up to a whole second; otherwise the tiny delay between computing and printing would show 00:39 at the moment of the report.

Progress may also start over, for instance if the search makes a second pass. Suppose the bar reaches 100 at 50 seconds, drops to 0 at once and stands at 10 at 56 seconds. Measured from the opening of the dialog, that would be 56 seconds for 10 units, which predicts another 504 seconds. Restarting the measurement at the drop gives 6 seconds for 10 units and predicts 54. So a falling position discards the old estimate and becomes the new starting point, while the elapsed time carries on, because the operator has been waiting all along.

A report that repeats the current position is ignored for the estimate. Recomputing on it would push the prediction upwards merely because the same number came twice. Very early reports are held back as well: a first report of 3 arriving 50 milliseconds after opening would predict under two seconds for the whole search. I require at least three seconds of measured time before an estimate is made, and until then only the elapsed part appears.

When a step takes longer than predicted, the expected finish passes and the remaining time falls to zero or below. Showing zero for minutes, or a negative number, would be worse than showing nothing, so the line falls back to the elapsed time alone until a later report gives a new finish. The same rule covers a full bar: nothing is left, so only the elapsed part remains.

SetProgress leaves values outside the bar's range to the control, and I keep that arrangement. The estimate reads the position back after the assignment instead of using the argument, so the text and the bar rest on the same number. The division is safe because the measurement starts at a position the bar actually held, any fall moves that start to the new position, and equal positions return early. By the time the division is reached, the distance travelled is at least one.

I considered putting the time in the window title, which would need no layout work, but the caption of a tool window is small print and the rest of this dialog uses a 20-point font. Appending it to labelControl_Info would make a line that already carries the scales and the port compete for width. A separate label under the cancel button keeps the label, bar and button exactly where they are, so nobody's aim for the button changes. The new row is 23 pixels tall, which takes the client height from 172 to 195.

The sizes have to agree with each other: the new item starts at 152, right after the button's row, and the root group, the layout control and the client area all grow by the same 23 pixels. The file's opening comment and the note on the item heights describe the layout, so both need to mention the additional line.

A test should pin down the pace rules more than the wording: no estimate before three seconds, the 40-second result for 20 units in 10 seconds, no change on a repeated position, a restarted measurement after a fall, and only elapsed time once the bar is full or the prediction has run out. As the clock is real, such a test would have to wait or allow some tolerance. Two manual checks also remain: that the bar is empty on opening, and that the new row looks right at the display scaling used on the workstations.

@@ -1,12 +1,15 @@
 /*
  * A progress dialog for automatic scale detection: a label names the scales being checked and,
  * unless the check runs over Ethernet, the serial port, above a progress bar and a cancel button.
+ * A line under the button shows how long the search has been running and, once the reported
+ * progress gives a fair basis, about how long is left.
  * Each setter may be called from any thread; it marshals itself onto the UI thread, stores its
  * value and rebuilds the label from all three stored values, so the setters can be called in any
  * order.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -34,6 +37,30 @@
         private LayoutControlItem layoutControlItem4;
         private ProgressBarControl progressBarControl1;
         private LayoutControlItem layoutControlItem1;
+        private LabelControl labelControl_Time;
+        private LayoutControlItem layoutControlItem_Time;
+        private System.Windows.Forms.Timer timer_Elapsed;
+
+        /// <summary>
+        /// A shorter stretch than this says too little about the pace of the search.
+        /// </summary>
+        private static readonly TimeSpan MinMeasuredTime = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Runs from the moment the dialog is shown until it is hidden.
+        /// </summary>
+        private readonly Stopwatch _stopwatch = new Stopwatch();
+
+        /// <summary>
+        /// The bar position and the stopwatch time from which the pace is measured.
+        /// </summary>
+        private int _measuredFromPosition;
+        private TimeSpan _measuredFromTime;
+
+        /// <summary>
+        /// The stopwatch time at which the search should end; null while there is no estimate.
+        /// </summary>
+        private TimeSpan? _estimatedFinish;
 
         /// <summary>
         /// Subscribers attach directly to the button's Click, so the sender they receive is the
@@ -95,9 +122,14 @@
                 return;
             }
 
+            int previousPosition = progressBarControl1.Position;
+
             // A value outside the bar's range is handled by the progress bar control, not by this
-            // method.
+            // method, so the estimate uses the position the control holds afterwards.
             progressBarControl1.Position = progress;
+
+            UpdateEstimate(previousPosition, progressBarControl1.Position);
+            UpdateTimeLabel();
         }
 
         private void UpdateLabel()
@@ -109,6 +141,101 @@
                 labelControl_Info.Text = $"Проверяется {_checkingScales} на {_checkingSerialPort}";
         }
 
+        /// <summary>
+        /// Unlike Shown, this also covers a dialog that is hidden and then shown again.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (Visible)
+                StartTiming();
+            else
+                StopTiming();
+        }
+
+        private void StartTiming()
+        {
+            MeasureFrom(progressBarControl1.Position, TimeSpan.Zero);
+            _stopwatch.Restart();
+            timer_Elapsed.Start();
+            UpdateTimeLabel();
+        }
+
+        private void StopTiming()
+        {
+            timer_Elapsed.Stop();
+            _stopwatch.Stop();
+        }
+
+        private void timer_Elapsed_Tick(object sender, EventArgs e)
+        {
+            UpdateTimeLabel();
+        }
+
+        /// <summary>
+        /// Forgets the current estimate and measures the pace anew from the given point.
+        /// </summary>
+        private void MeasureFrom(int position, TimeSpan time)
+        {
+            _measuredFromPosition = position;
+            _measuredFromTime = time;
+            _estimatedFinish = null;
+        }
+
+        private void UpdateEstimate(int previousPosition, int position)
+        {
+            // A repeated position brings no news; using it would only push the estimate up.
+            if (position == previousPosition)
+                return;
+
+            TimeSpan elapsed = _stopwatch.Elapsed;
+
+            // Progress has started over, so the pace so far says nothing about the new pass.
+            if (position < previousPosition)
+            {
+                MeasureFrom(position, elapsed);
+                return;
+            }
+
+            TimeSpan measured = elapsed - _measuredFromTime;
+            if (measured < MinMeasuredTime)
+                return;
+
+            // The position has grown since the measurement began, so done is never zero here.
+            long done = position - _measuredFromPosition;
+            long left = progressBarControl1.Properties.Maximum - position;
+            _estimatedFinish = elapsed + TimeSpan.FromTicks(measured.Ticks * left / done);
+        }
+
+        private void UpdateTimeLabel()
+        {
+            TimeSpan elapsed = _stopwatch.Elapsed;
+            string text = $"Прошло {FormatTime(elapsed)}";
+
+            if (_estimatedFinish.HasValue)
+            {
+                // When a step outlasts the estimate, only the elapsed time is shown until the next
+                // report.
+                TimeSpan remaining = _estimatedFinish.Value - elapsed;
+                if (remaining > TimeSpan.Zero)
+                {
+                    TimeSpan rounded = TimeSpan.FromSeconds(Math.Ceiling(remaining.TotalSeconds));
+                    text += $", осталось примерно {FormatTime(rounded)}";
+                }
+            }
+
+            labelControl_Time.Text = text;
+        }
+
+        /// <summary>
+        /// Minutes and seconds; the minutes run past 59 instead of turning into hours.
+        /// </summary>
+        private static string FormatTime(TimeSpan time)
+        {
+            return $"{(int)time.TotalMinutes:00}:{time.Seconds:00}";
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -119,11 +246,15 @@
         }
 
         /// <summary>
-        /// The items stack at heights 0, 37 and 97. Custom size constraints hold the progress bar
-        /// at 60 pixels tall.
+        /// The items stack at heights 0, 37, 97 and 152. Custom size constraints hold the progress
+        /// bar at 60 pixels tall.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.timer_Elapsed = new System.Windows.Forms.Timer(this.components);
+            this.labelControl_Time = new LabelControl();
+            this.layoutControlItem_Time = new LayoutControlItem();
             this.layoutControl1 = new LayoutControl();
             this.progressBarControl1 = new ProgressBarControl();
             this.simpleButton_Cancel = new SimpleButton();
@@ -139,6 +270,7 @@
             ((ISupportInitialize)(this.layoutControlItem_Info)).BeginInit();
             ((ISupportInitialize)(this.layoutControlItem4)).BeginInit();
             ((ISupportInitialize)(this.layoutControlItem1)).BeginInit();
+            ((ISupportInitialize)(this.layoutControlItem_Time)).BeginInit();
             this.SuspendLayout();
             // 
             // layoutControl1
@@ -147,18 +279,19 @@
             this.layoutControl1.Controls.Add(this.progressBarControl1);
             this.layoutControl1.Controls.Add(this.simpleButton_Cancel);
             this.layoutControl1.Controls.Add(this.labelControl_Info);
+            this.layoutControl1.Controls.Add(this.labelControl_Time);
             this.layoutControl1.Dock = DockStyle.Fill;
             this.layoutControl1.Location = new Point(0, 0);
             this.layoutControl1.Name = "layoutControl1";
             this.layoutControl1.OptionsCustomizationForm.DesignTimeCustomizationFormPositionAndSize = new Rectangle(1130, 0, 784, 563);
             this.layoutControl1.Root = this.Root;
-            this.layoutControl1.Size = new Size(665, 172);
+            this.layoutControl1.Size = new Size(665, 195);
             this.layoutControl1.TabIndex = 0;
             this.layoutControl1.Text = "layoutControl1";
             // 
             // progressBarControl1
             // 
-            this.progressBarControl1.EditValue = 50;
+            this.progressBarControl1.EditValue = 0;
             this.progressBarControl1.Location = new Point(12, 49);
             this.progressBarControl1.Name = "progressBarControl1";
             this.progressBarControl1.Properties.Appearance.Font = new Font("Tahoma", 20F);
@@ -187,6 +320,21 @@
             this.labelControl_Info.StyleController = this.layoutControl1;
             this.labelControl_Info.TabIndex = 6;
             // 
+            // labelControl_Time
+            // 
+            this.labelControl_Time.Appearance.Font = new Font("Tahoma", 12F);
+            this.labelControl_Time.Appearance.Options.UseFont = true;
+            this.labelControl_Time.Location = new Point(12, 164);
+            this.labelControl_Time.Name = "labelControl_Time";
+            this.labelControl_Time.Size = new Size(641, 19);
+            this.labelControl_Time.StyleController = this.layoutControl1;
+            this.labelControl_Time.TabIndex = 9;
+            // 
+            // timer_Elapsed
+            // 
+            this.timer_Elapsed.Interval = 500;
+            this.timer_Elapsed.Tick += new EventHandler(this.timer_Elapsed_Tick);
+            // 
             // Root
             // 
             this.Root.EnableIndentsWithoutBorders = DefaultBoolean.True;
@@ -194,10 +342,11 @@
             this.Root.Items.AddRange(new BaseLayoutItem[] {
             this.layoutControlItem_Info,
             this.layoutControlItem4,
-            this.layoutControlItem1});
+            this.layoutControlItem1,
+            this.layoutControlItem_Time});
             this.Root.Name = "Root";
             this.Root.ShowInCustomizationForm = false;
-            this.Root.Size = new Size(665, 172);
+            this.Root.Size = new Size(665, 195);
             this.Root.TextVisible = false;
             // 
             // layoutControlItem_Info
@@ -231,11 +380,20 @@
             this.layoutControlItem1.TextSize = new Size(0, 0);
             this.layoutControlItem1.TextVisible = false;
             // 
+            // layoutControlItem_Time
+            // 
+            this.layoutControlItem_Time.Control = this.labelControl_Time;
+            this.layoutControlItem_Time.Location = new Point(0, 152);
+            this.layoutControlItem_Time.Name = "layoutControlItem_Time";
+            this.layoutControlItem_Time.Size = new Size(645, 23);
+            this.layoutControlItem_Time.TextSize = new Size(0, 0);
+            this.layoutControlItem_Time.TextVisible = false;
+            // 
             // ScalesAutoDetectView
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(665, 172);
+            this.ClientSize = new Size(665, 195);
             this.Controls.Add(this.layoutControl1);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.MinimizeBox = false;
@@ -250,6 +408,7 @@
             ((ISupportInitialize)(this.layoutControlItem_Info)).EndInit();
             ((ISupportInitialize)(this.layoutControlItem4)).EndInit();
             ((ISupportInitialize)(this.layoutControlItem1)).EndInit();
+            ((ISupportInitialize)(this.layoutControlItem_Time)).EndInit();
             this.ResumeLayout(false);
         }
     }
